The page-test helpers read markup too loosely. When an input is not in the page, Value, and so Code, quietly returns "". A page that never rendered the form can therefore pass a check that expects an empty value. Values also come back with their HTML entities intact, so a name typed as "Nova & <Co>" reads as "Nova &amp; &lt;Co&gt;" and cannot be compared with what was typed. Error items and list cells have the same entity problem. The helpers should fail on a missing input and return text as typed. The UPDATE check should also confirm the form came back, since an empty error list alone proves nothing.

The tests depend on four small regex helpers. Value looks for `name="X" value="..."` and returns Groups[1].Value. Code is Value for the partner code field. Errors joins the trimmed text of every `<li>` item. List joins the cell that follows each PICKUP link. None of them checks whether the match succeeded. None of them undoes the HTML encoding that a rendered attribute or cell carries. The comment inside Value says this openly: a failed match yields an empty group, so a missing input reads as "". That is convenient, but it means a broken page and a page with an empty field look the same to the test.

The missing-input case matters most. Many assertions compare a helper result with "". For an input, `value=""` rendered on the page and no input at all should not be the same outcome. Today, `Value("<input name=\"Txt_Y\" value=\"1\">", "Txt_X")` returns "". After the change it should fail with a message naming Txt_X. An input that is really rendered as `name="Txt_X" value=""` must still read as "", because that is a legitimate state of the form.

The encoding problem is a correctness gap of the same kind. The panel probably encodes attribute values when it writes them, as any form renderer should. A partner name containing an ampersand would then appear in the page as `&amp;`. Today, Value on `value="A &amp; B"` returns "A &amp; B", which is neither what the user typed nor what the table holds. After the change it returns "A & B". If the panel did not encode at all, decoding would leave a bare "&" or "<" as it is, so the helper gives the typed text either way. Errors and List have the same issue. The error codes and partner codes in the current tests are plain, so decoding changes none of today's results there, but the helpers should not depend on that.

For Value I keep the regex shape exactly as it is: name directly followed by value. Every existing caller relies on that shape, including Code and the IsPostBack check. I capture the Match, assert that it succeeded with a message naming the input, and return the decoded group. I also pass the name through Regex.Escape. The current names are letters, digits and underscores only, so this changes nothing for them, but the name is data being spliced into a pattern and should be treated that way.

I considered making Errors fail when the page has no form, for example by requiring the code field to be present. I decided against it. Refusals for the GUEST block go through Errors, and it still has to be checked whether every refused request renders the full form. A guard that guesses at markup could break correct tests. The better place for the guarantee is the tests that assert an empty error list. Most of them already pair it with Code or List on the same page. The Moves theory checks Code before Errors, the ADDNEW test checks List, and the DEFAULT test checks Code and the name.

The one that does not is the UPDATE test. It posts an update, asserts that Errors is "", and then only reads the table. An empty page would satisfy the first assertion. The table check catches a failed save, but not a page that saved and then failed to render. I keep the html from that post and add one assertion: Code, the name and ACC_CODE01 read B02, Bolt and 2299. The panel probably redisplays the updated record after UPDATE, the same way ADDNEW keeps what was typed. With the new Value, a missing form fails here instead of slipping through.

To pin down the entity handling against the real panel, I add an ADDNEW case whose name is "Nova & <Co>". The name is URL-encoded into the query with HttpUtility.UrlEncode, the same way the last test encodes its Base64 key. The test asserts three things: no errors, the name field reads back as "Nova & <Co>", and BPN_NAME01 in BPNRTBM for N05 equals "Nova & <Co>". The ampersand and angle brackets are the characters that attribute encoding touches. I leave out a double quote on purpose. An unencoded quote would cut the `[^"]*` capture short and turn a helper limitation into a misleading failure.

I also add a small fact that exercises Value on hand-written markup, independent of the panel. An empty rendered value reads as "". An encoded value "A &amp; B" reads as "A & B". A missing input throws. The failure comes from Assert.True, so I catch it with Assert.ThrowsAny on Xunit.Sdk.XunitException, written out in full rather than adding a using for one line. This fixes the helper's contract in place, so a later edit cannot quietly bring back the empty-on-missing behaviour.

For Errors, the change is only decoding: each item is decoded and then trimmed, and the join on commas stays. "BPN_CODE DataExist A01" and "UID02119C NotAddnewRight" come out unchanged. With no items the result is still "", and the comment keeps saying so. For List, each captured cell is decoded, and "A01,B02,C03" is unaffected.

The file's header comment describes the helpers as pulling values out with regular expressions. It now also has to say that they decode entities and that Value fails on a missing input. The comment inside Value that promised "a missing input reads as \"\"" becomes false and has to be rewritten. I do both.

Does any existing call rely on the old empty-on-missing behaviour? I checked each Value and Code call against its expected value. The Moves rows expect a code in the form, and the PREV row expects an empty one. The DELETE test expects B02. The refusal test expects "Typed". The DEFAULT test expects N05, Nova and 1000. The Open test expects X9 and YES. Only the PREV row expects "" from Value, through Code, and the new Value still reads a rendered empty value as "", so failing on absence loosens nothing and only sharpens.

HttpUtility comes from System.Web, which is already imported. Match and Regex.Escape come from System.Text.RegularExpressions, also imported. No new using is needed. Page, Post and the shared session are untouched, so the session carry-over that the LOOKUP and ACTIVETAB test depends on behaves as before.

An edge worth naming: if a field appears twice, Value still takes the first match, as it does today. I keep that deliberately, because choosing a different occurrence would change what existing assertions read.

@@ -3,7 +3,9 @@
  * then checks the rendered HTML and the database rows. Page builds a fresh context for each query,
  * attaches the shared session, and runs the panel against it. Post adds the DEMO block and the
  * postback marker to each query. Value, Code, Errors and List pull input values, error items and
- * list rows out of the markup with regular expressions. Tests that call Partners() expect the
+ * list rows out of the markup with regular expressions and decode the HTML entities in them, so
+ * they return text as typed; Value fails the test when the input is not rendered at all, so a
+ * page without the form never reads as an empty field. Tests that call Partners() expect the
  * codes A01, B02 and C03 to be listed.
  */
 using System.IO;
@@ -53,25 +55,31 @@
 
     private static string Value(string html, string name)
     {
-        // The name must be followed directly by the value attribute; a failed match yields an
-        // empty Groups[1].Value, so a missing input reads as "".
-        return Regex.Match(html, "name=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
+        // The name must be followed directly by the value attribute. An input that is not there
+        // fails the test instead of reading as "", so a page that did not render the form cannot
+        // pass a check that expects an empty value; an input rendered with value="" still reads
+        // as "". Entities such as &amp; are decoded, so the result is the text as typed.
+        Match match = Regex.Match(html, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"");
+        Assert.True(match.Success, "No input named " + name + " with a value attribute was rendered.");
+        return HttpUtility.HtmlDecode(match.Groups[1].Value);
     }
 
     private static string Code(string html) { return Value(html, "Txt_BPNRTBM_BPN_CODE"); }
 
     private static string Errors(string html)
     {
-        // The text of each list item is trimmed and joined with commas, for example "BPN_CODE
-        // DataMiss"; with no items the result is "", which the tests compare against.
-        return string.Join(",", Regex.Matches(html, "<li>([^<]*)</li>").Cast<Match>().Select(m => m.Groups[1].Value.Trim()));
+        // The text of each list item is decoded, trimmed and joined with commas, for example
+        // "BPN_CODE DataMiss"; with no items the result is "", which the tests compare against.
+        // An empty result says nothing about whether the form rendered, so tests that expect ""
+        // also read a field from the same page.
+        return string.Join(",", Regex.Matches(html, "<li>([^<]*)</li>").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value).Trim()));
     }
 
     private static string List(string html)
     {
         // Takes the cell that follows each PICKUP link, in rendering order, which the tests read
-        // as the listed partner codes.
-        return string.Join(",", Regex.Matches(html, "PICKUP</a></td><td>([^<]*)").Cast<Match>().Select(m => m.Groups[1].Value));
+        // as the listed partner codes, decoded like the other helpers.
+        return string.Join(",", Regex.Matches(html, "PICKUP</a></td><td>([^<]*)").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)));
     }
 
     [Fact]
@@ -105,6 +113,17 @@
     }
 
     [Fact]
+    public void ADDNEW_keeps_a_name_with_markup_characters()
+    {
+        // The name is URL-encoded for the query; the form must show it back as typed and the
+        // table must hold it as typed, not as the entities the markup carries.
+        string html = Post("ZZEventArgs=ADDNEW&Txt_BPNRTBM_BPN_CODE=N05&Txt_BPNRTBM_BPN_NAME01=" + HttpUtility.UrlEncode("Nova & <Co>"));
+        Assert.Equal("", Errors(html));
+        Assert.Equal("Nova & <Co>", Value(html, "Txt_BPNRTBM_BPN_NAME01"));
+        Assert.Equal("Nova & <Co>", Exec("SELECT BPN_NAME01 FROM BPNRTBM WHERE BPN_CODE = 'N05'"));
+    }
+
+    [Fact]
     public void ADDNEW_refusals_keep_what_was_typed()
     {
         Partners();
@@ -121,7 +140,11 @@
     public void UPDATE_saves_the_account_codes()
     {
         Partners();
-        Assert.Equal("", Errors(Post("ZZEventArgs=UPDATE&Txt_BPNRTBM_BPN_CODE=B02&Txt_BPNRTBM_BPN_NAME01=Bolt&Txt_BPNRTBM_ACC_CODE01=2299")));
+        string html = Post("ZZEventArgs=UPDATE&Txt_BPNRTBM_BPN_CODE=B02&Txt_BPNRTBM_BPN_NAME01=Bolt&Txt_BPNRTBM_ACC_CODE01=2299");
+        Assert.Equal("", Errors(html));
+        // An empty error list alone would also pass for a page that rendered no form; the form
+        // must still show the updated partner.
+        Assert.Equal(new[] { "B02", "Bolt", "2299" }, new[] { Code(html), Value(html, "Txt_BPNRTBM_BPN_NAME01"), Value(html, "Txt_BPNRTBM_ACC_CODE01") });
         Assert.Equal("2299", Exec("SELECT ACC_CODE01 FROM BPNRTBM WHERE BPN_CODE = 'B02'"));
         Assert.Equal("UID02119C NotUpdateRight", Errors(Page("ZZLiveBlock=GUEST&ZZEventArgs=UPDATE&Txt_BPNRTBM_BPN_CODE=B02")));
     }
@@ -203,4 +226,14 @@
         // The encoded key is URL-encoded because Base64 can contain '+', '/' and '='.
         Assert.Equal("B02", Code(Post("ZZEventArgs=PICKUP&ZZEventOpts=" + HttpUtility.UrlEncode(Ixlelin.Framework.Util.ZZGeneral.Base64Encoder("BPN_CODE=B02")))));
     }
+
+    [Fact]
+    public void Value_fails_on_a_missing_input_instead_of_reading_it_as_empty()
+    {
+        // A rendered empty value reads as "", entities are decoded, and an input that is not
+        // there at all fails the check rather than passing as an empty field.
+        Assert.Equal("", Value("<input name=\"Txt_X\" value=\"\">", "Txt_X"));
+        Assert.Equal("A & B", Value("<input name=\"Txt_X\" value=\"A &amp; B\">", "Txt_X"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Value("<input name=\"Txt_Y\" value=\"1\">", "Txt_X"));
+    }
 }
